Every place that needs a particular report takes the whole static report list and filters it by hand, comparing the document type with an exact, case-sensitive match. Nothing finds a single report by its id, so code that receives a report id or document type from outside (a request, a setting, a command) has to repeat that filtering and gets nothing back when the casing differs. The base class should offer lookups over the registered reports: one listing the known document types, one giving the reports of a type, and one finding a report by id. Matching should ignore case, and an id that could mean more than one report should be rejected rather than resolved silently.

The class keeps one static list of report instances, built the first time `Reports` is read, and exposes each report's `Id`, `Name`, `DocumentType` and `FileName`. That is the whole of what it offers for choosing a report. Outside the class, the controller picks reports with `ReportBase.Reports.Where(r => r.DocumentType.Equals(...))`, once with the current document's type and once with the literal "Repository", and the database tests filter with `r.DocumentType == "KRS"`. Each caller writes its own filter, and each filter is a case-sensitive, ordinal comparison.

The gap is that the registry can be enumerated but not queried. Nothing finds a report from its `Id`, even though every report carries one and it is the natural key for anything that arrives as text, such as a request parameter or a saved choice. Nothing lists the document types either, so a caller that wants to group reports or offer a choice has to derive that list itself. And because every filter is an exact `Equals`, a document type that reaches the code as "krs" instead of "KRS" quietly matches nothing.

I want three static methods next to `Reports`. `GetDocumentTypes` gives the distinct document types in registration order. `GetReportsForDocumentType` gives the reports of one type. `FindReport` gives a single report by id, and optionally narrows the search to one document type. All three read through the `Reports` property rather than `_reports`, so they get the same lazily built instances and never see the field while it is still null.

Comparisons ignore case, using `StringComparison.OrdinalIgnoreCase` for single comparisons and `StringComparer.OrdinalIgnoreCase` for `Distinct`. Document types and ids are code-like keys, not language text, so ordinal comparison is the right choice and culture plays no part. This is a deliberate difference from the existing caller filters. Those filters stay exactly as they are, because `Reports` and its contents do not change. Only the new methods are lenient. For example, with the current lines `Reports.Where(r => r.DocumentType.Equals("krs"))` yields nothing for reports whose type is "KRS". With the new lines, `GetReportsForDocumentType("krs")` yields the same reports as `GetReportsForDocumentType("KRS")`, in registration order.

Ids are probably only unique within a document type. The land-register and company-register families both have documents and info reports, so a shared short id across types is plausible. That is why `FindReport` takes an optional `documentType`. When a type is given, only that type's reports are searched. When it is null, all registered reports are searched, and if more than one matches I throw an `ArgumentException` on `id` that names the document types of the matches. Returning the first match in list order would make the result depend on registration order. A later change to the list could then silently switch which report a caller gets, and an exception tells the caller to pass a type. If nothing matches, `FindReport` returns null, the usual "not found" in this codebase's style. The method is new, so no existing caller depends on it throwing.

I considered an overload pair, one taking only an id and one taking an id and a type, but a single method with `documentType = null` covers both without extra surface. I also considered building a dictionary keyed by id next to `_reports`. The list has fewer than twenty entries, a linear scan is trivially cheap, and a second static structure would need its own lifetime reasoning. Since ids may repeat across types, it would also need a composite key. So the lookups just scan `Reports`.

The edge cases follow from the inputs. A null or blank `id` makes `FindReport` return null at once instead of scanning. A null or blank type makes `GetReportsForDocumentType` return `Enumerable.Empty<ReportBase>()`, because a blank type cannot name anything. `FindReport` treats the two differently on purpose. Null means "any type", while an empty or whitespace string is passed on to `GetReportsForDocumentType`, yields no candidates, and so gives null. `GetDocumentTypes` also skips blank types, so a report constructed with an empty type does not show up as a nameless group. The `string.Equals(a, b, comparison)` form tolerates a null `DocumentType` or `Id` on a report without a `NullReferenceException`, which the callers' `r.DocumentType.Equals(...)` pattern would not.

Reports created outside the registry are not found. That includes the controller's private `PredefinedQueryResultsReport`, which derives from `ReportBase` but is probably instantiated per use. This is correct, since the lookups are defined over registered reports, and the doc comments say "registered" to make that explicit.

Building the list runs every report constructor, and each constructor reads the registry to set `Demo`. A first call to any lookup therefore has the same effect as a first read of `Reports`. I note that in the comment inside the getter and in the comment on `_reports`, so nobody assumes a lookup is free of that first-read work. The constructor, the `Demo` computation and the masking in `GetReport` stay exactly as they are. The lookups return the same instances, and calling `GetReport` on a found report behaves as it does on one taken from `Reports`.

The other changes are small. `using System;` is needed for `StringComparison`, `StringComparer` and `ArgumentException`. `System.Linq` and `System.Collections.Generic` are already imported. The file's header comment gains a sentence saying the list can be queried this way. `Id` and `DocumentType` get summary comments saying they are the keys the lookups match on, without regard to case. `Name` and `FileName` are left alone because nothing new reads them. No public member is renamed or changed in signature, so the controller's and the tests' existing uses compile and behave as today.

As a second example, take a hypothetical pair of registered reports that share the id "Documents", one with type "NKW" and one with type "KRS". Today nothing answers the question at all. With the new lines, `FindReport("documents")` throws, and the message lists "NKW, KRS". `FindReport("documents", "krs")` returns the "KRS" one, and `FindReport("documents", "")` returns null. With a unique id, `FindReport` returns the one instance that `Reports` holds, so it is reference-equal to the element a caller would find by enumeration.

Tests should pin down four things. `GetReportsForDocumentType("krs")` returns the same sequence, in the same order, as filtering `Reports` on `DocumentType == "KRS"`. `GetDocumentTypes` contains each type once, in order of first appearance. For every registered report, `FindReport(r.Id.ToUpperInvariant(), r.DocumentType)` returns that same instance. And `FindReport` returns null for blank ids and for unknown ids. If any id is in fact shared across types, a test should also confirm that the type-less call throws `ArgumentException` with `ParamName` equal to "id".

@@ -1,11 +1,13 @@
 /*
  * Forms the base of every CSV report. Subclasses supply the header and body lines, and GetReport
  * wraps GetReportBody, masking characters when the product is unlicensed. A static lazily built
- * list holds one instance of each registered report.
+ * list holds one instance of each registered report. Static lookups find reports in that list by
+ * document type and id, without regard to case.
  */
 using MivoVo.Common.Interfaces;
 using MivoVo.Common.Reports.Krs;
 using MivoVo.Common.Reports.Nkw;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Stays null until Reports is first read, then keeps the same instances for the life of
-        /// the process.
+        /// the process. The lookup methods read it through Reports as well, so the first lookup
+        /// also builds it.
         /// </summary>
         private static List<ReportBase> _reports;
         /// <summary>
@@ -86,10 +89,18 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Identifies the report among the reports of its document type. FindReport matches it
+        /// without regard to case.
+        /// </summary>
         public string Id { get; }
 
         public string Name { get; }
 
+        /// <summary>
+        /// The document type the report belongs to, such as "Repository". GetReportsForDocumentType
+        /// and FindReport match it without regard to case.
+        /// </summary>
         public string DocumentType { get; }
 
         public string FileName { get; }
@@ -101,7 +112,8 @@
             get
             {
                 // Constructing the list runs every report constructor, so each one reads the
-                // registry at this point.
+                // registry at this point. The lookup methods go through this property too, so a
+                // first call to any of them does the same.
                 if (_reports == null)
                 {
                     _reports = new List<ReportBase>()
@@ -119,5 +131,59 @@
                 return _reports;
             }
         }
+
+        /// <summary>
+        /// Returns the distinct document types of the registered reports, compared without regard
+        /// to case, in order of first registration. Blank document types are left out.
+        /// </summary>
+        public static IEnumerable<string> GetDocumentTypes()
+        {
+            return Reports.Select(r => r.DocumentType)
+                          .Where(t => !string.IsNullOrWhiteSpace(t))
+                          .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the registered reports of the given document type, compared without regard to
+        /// case, in registration order. A null or blank document type gives no reports.
+        /// </summary>
+        public static IEnumerable<ReportBase> GetReportsForDocumentType(string documentType)
+        {
+            if (string.IsNullOrWhiteSpace(documentType))
+            {
+                return Enumerable.Empty<ReportBase>();
+            }
+
+            return Reports.Where(r => string.Equals(r.DocumentType, documentType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the registered report whose id matches without regard to case, or null when
+        /// there is none or the id is blank. A null documentType searches every document type,
+        /// while a blank one matches nothing. When more than one report matches, the id is
+        /// ambiguous and an ArgumentException is thrown.
+        /// </summary>
+        public static ReportBase FindReport(string id, string documentType = null)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            IEnumerable<ReportBase> candidates = documentType == null ? Reports : GetReportsForDocumentType(documentType);
+            List<ReportBase> matches = candidates
+                .Where(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(
+                    "Report id '" + id + "' matches " + matches.Count + " reports of document types "
+                    + string.Join(", ", matches.Select(r => r.DocumentType)) + ".",
+                    nameof(id));
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
